Beam results for a load case can hold a reading that is not a number or is infinite, for example after a calculation that did not settle. Today internal forces and deformations hand such a reading on like any other, so it surfaces later, far from its source, as a formatting failure or a meaningless figure. Both reads should refuse these results with an InvalidOperationException that says which beam, load case and section is affected and which value is bad. A bad beam length should be refused too. Finite results, and the null for missing results, must stay as they are.

Both reads copy whatever the result group returns straight into a dictionary per section, and then pass the beam length straight into BeamResultData. Nothing between GetValue and the returned record looks at the numbers. A floating-point reading can be NaN or an infinity, and such a value is boxed and stored exactly like a good one.

The summary of ReadInternalForces says that callers handle their own transport shape and formatting, so a bad reading only shows its effect there. If a caller serialises to JSON with the platform's default settings, a NaN makes the serialiser throw, and its message knows nothing about beams or load cases. If a caller formats text or looks for a maximum, the outcome is arguably worse: a NaN compares false with everything, so a search can quietly step over it. The reader is the first place that has each number together with its beam, load case and section, which makes it the right place to object.

I considered three softer answers. Replacing the value with zero would invent a force or displacement, which is dangerous in structural results because zero looks perfectly plausible. Dropping the section would leave a hole along the beam and break the statement that SectionCount equals the number of dictionaries built. Returning null is also wrong, since the header reserves null for the case where no group comes back, and a group that loads but holds garbage is a different situation that deserves a different signal. That leaves an exception, and InvalidOperationException fits because the arguments are fine and the loaded state is not.

For the check itself I could wrap every GetValue call, but that repeats the component name beside each key and lets the two drift apart. Going over the finished dictionary is simpler: the keys already are the names I want in the message, and any component added to a section later is covered without further thought. So EnsureFiniteSection runs just before a section joins the list. In ReadInternalForces that point lies after the torsion block, so M_xp, M_xs and M_w are checked when they were read and cause no complaint when they were not.

ReadDeformations builds its dictionary inside the Add call, so there is nothing to hand to a check. I give it a local named section, as the other read has, and add it to the list once it passes. The keys, their order and the values stored under them stay the same.

The dictionary values are typed as object, so the check has to look at the boxed type. I test double and float and let everything else through. That keeps the section index, stored as an int, out of the question, and it means I never convert a reading: what goes into the record is the same boxed value as before. A helper that took and returned double could change the stored type if the group happens to return float.

The beam length needs separate treatment because it belongs to no section. RequireFiniteLength returns the length when it is usable and otherwise throws with the beam, the load case and the bad length, but no section. It runs after the sections, so when both a section and the length are bad, the message is about the section, which is the more specific clue. It also runs for a group with zero sections, so an empty result with a NaN length is refused as well, while an empty result with a finite length still comes back with an empty list.

Take beam 7, load case 3, with torsion read and M_w equal to NaN in section 2. At present the call succeeds, and the third dictionary holds NaN under M_w. With the check it throws "Beam 7, load case 3: section 2 has a non-finite value for M_w (NaN)." For deformations of the same beam where fi_y is 0.002 and every other reading is finite, the call returns the same dictionary both before and after, with 0.002 under fi_y.

The visible difference for callers is that a call which used to return data can now throw. The RAPI tool calls both reads and keeps the result in a local, and it probably already has to cope with failures raised while results are loaded, but how it turns an exception into a reply still has to be checked. I state the exception in both doc comments and in the header so that the contract can be read where the null case is described.

There is a limit I accept. Some solvers mark a missing reading with a very large but finite number, and this check lets that pass. I have no basis in this code for choosing a threshold, and guessing one could refuse genuine results, so I keep strictly to finite versus non-finite.

Tests should pin down a NaN and both infinities, in a component as well as in position, for each of the two reads, and assert that the message names the beam, load case, section and key. A torsion component such as M_w deserves its own case with the flag on. Beyond that, I want a bad length with zero sections to throw, a fully finite group to come back with unchanged values and count, and a missing group still to give null.

@@ -2,7 +2,9 @@
  * Reads a beam's per-section results for one load case into plain dictionaries. Each section
  * becomes one dictionary keyed by a component name, beside its index and its x position.
  * BeamResultData also carries the beam length and section count. Both readers load the result
- * group through the manager and return null when no group comes back.
+ * group through the manager and return null when no group comes back. A loaded group holding a
+ * position, component or beam length that is not a finite number is refused with an
+ * InvalidOperationException that says where the bad value sits.
  */
 namespace EvleNor.Results;
 
@@ -18,6 +20,9 @@
     /// Read internal forces for a beam. Returns raw section data —
     /// callers handle their own transport shape and formatting.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The loaded results hold a NaN or infinite position, component or beam length.
+    /// </exception>
     public static BeamResultData? ReadInternalForces(
         RapiManager manager,
         uint beamId,
@@ -62,16 +67,23 @@
                 section["M_xs"] = resultGroup.GetValue(10, i);
                 section["M_w"]  = resultGroup.GetValue(8, i);
             }
+            // Checked after the torsion parts, so they are covered whenever they were read.
+            EnsureFiniteSection(section, i, beamId, loadCaseNumber);
             sections.Add(section);
         }
 
+        var beamLength = RequireFiniteLength(resultGroup.GetBeamLength(), beamId, loadCaseNumber);
+
         // SectionCount repeats the group's count, which equals the number of dictionaries built.
-        return new BeamResultData(resultGroup.GetBeamLength(), sectionCount, sections);
+        return new BeamResultData(beamLength, sectionCount, sections);
     }
 
     /// <summary>
     /// Read deformations for a beam. Returns raw section data — callers handle formatting.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The loaded results hold a NaN or infinite position, component or beam length.
+    /// </exception>
     public static BeamResultData? ReadDeformations(
         RapiManager manager,
         uint beamId,
@@ -91,7 +103,7 @@
         {
             // Value indexes 0 to 5 give three displacements and then three rotations, under u_ and
             // fi_ keys.
-            sections.Add(new Dictionary<string, object>
+            var section = new Dictionary<string, object>
             {
                 ["section"] = (int)i,
                 ["position"] = resultGroup.GetSectionPosX(i),
@@ -101,10 +113,53 @@
                 ["fi_x"] = resultGroup.GetValue(3, i),
                 ["fi_y"] = resultGroup.GetValue(4, i),
                 ["fi_z"] = resultGroup.GetValue(5, i),
-            });
+            };
+            EnsureFiniteSection(section, i, beamId, loadCaseNumber);
+            sections.Add(section);
         }
 
         // The beam length comes from the same result group as the sections.
-        return new BeamResultData(resultGroup.GetBeamLength(), sectionCount, sections);
+        var beamLength = RequireFiniteLength(resultGroup.GetBeamLength(), beamId, loadCaseNumber);
+        return new BeamResultData(beamLength, sectionCount, sections);
+    }
+
+    /// <summary>
+    /// Refuse a section with a NaN or infinite reading. The dictionary key names the bad value.
+    /// </summary>
+    private static void EnsureFiniteSection(
+        Dictionary<string, object> section,
+        uint sectionIndex,
+        uint beamId,
+        uint loadCaseNumber)
+    {
+        foreach (var (name, value) in section)
+        {
+            // Only floating-point values can be non-finite. The section index is an int.
+            var isFinite = value switch
+            {
+                double number => double.IsFinite(number),
+                float number => float.IsFinite(number),
+                _ => true,
+            };
+            if (!isFinite)
+            {
+                throw new InvalidOperationException(
+                    $"Beam {beamId}, load case {loadCaseNumber}: section {sectionIndex} has a non-finite value for {name} ({value}).");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Return the beam length, or refuse it when it is NaN or infinite.
+    /// </summary>
+    private static double RequireFiniteLength(double beamLength, uint beamId, uint loadCaseNumber)
+    {
+        if (!double.IsFinite(beamLength))
+        {
+            throw new InvalidOperationException(
+                $"Beam {beamId}, load case {loadCaseNumber}: the beam length is not finite ({beamLength}).");
+        }
+
+        return beamLength;
     }
 }
